The splash and footstep code repeats the same playback call for every clip, so any change to how these sounds play must be made in several spots and can drift. Each sound should have a single playback point, with what is heard today unchanged.

When a splash happens, the code draws rng and then runs one of two branches that differ only in the clip: both call PlayOneShot with source, audioPooler and AudioHandler.AudioType.SFX. The footstep code has the same shape three times over, for Stone, Grass and Wood. The only real decision in each place is which clip to use, yet it is tangled up with how a clip is played, so changing the audio type for footsteps means touching three calls that must stay in step.

I separate the two concerns: pick the clip first, then play it once. For the splash, Random.Range(1, 3) yields only 1 or 2, so the second comparison against 2 decides nothing and a conditional expression covers both cases. For footsteps I keep the if chain, because the mapping from ground type to clip reads clearly there and the remark about grass using SnowFootstep stays next to the line it explains. Shortening the argument list of PlayOneShot would also trim the repetition, but it would still leave one call per branch.

The case that needs care is a ground type outside the three. Today it falls through the chain and plays nothing. I give it an explicit return instead of starting the clip at null and testing for null before playing. A null test would also swallow a clip field left unassigned in the inspector, which today is still handed to PlayOneShot; with the return, that call happens exactly as before. The return skips nothing else, as the method ends right after the chain.

With rng at 2, the present lines fail the first test, pass the second and play SplashFootstep2; the new lines select SplashFootstep2 and play it through the one call, still before the splash prefab is instantiated. With gt.type at Grass, both versions play SnowFootstep once. A test should pin the clip chosen for each of the three ground types, silence for any other type, and one splash sound per draw of 1 or 2.

@@ -43,14 +43,8 @@
                 // The int overload of Random.Range excludes its upper bound, so rng is 1 or 2 and
                 // each splash clip plays about half the time.
                 int rng = Random.Range(1, 3);
-                if (rng == 1)
-                {
-                    PlayOneShot(source, audioPooler, SplashFootstep, AudioHandler.AudioType.SFX);
-                }
-                else if (rng == 2)
-                {
-                    PlayOneShot(source, audioPooler, SplashFootstep2, AudioHandler.AudioType.SFX);
-                }
+                AudioClip splash = rng == 1 ? SplashFootstep : SplashFootstep2;
+                PlayOneShot(source, audioPooler, splash, AudioHandler.AudioType.SFX);
                 SplashInstance = Instantiate(SplashPrefab);
                 // Uses this object's x and z but the water object's y plus 0.01, so the splash
                 // sits just above the water object's position.
@@ -88,20 +82,26 @@
         // sound plays again.
         if (gt != null)
         {
+            AudioClip footstep;
             if (gt.type == GroundType.Property.Stone)
             {
-                PlayOneShot(source, audioPooler, StoneFootstep, AudioHandler.AudioType.SFX);
+                footstep = StoneFootstep;
             }
             else if (gt.type == GroundType.Property.Grass)
             {
                 // Grass ground uses the SnowFootstep clip; any ground type other than these three
                 // plays nothing.
-                PlayOneShot(source, audioPooler, SnowFootstep, AudioHandler.AudioType.SFX);
+                footstep = SnowFootstep;
             }
             else if (gt.type == GroundType.Property.Wood)
             {
-                PlayOneShot(source, audioPooler, WoodFootstep, AudioHandler.AudioType.SFX);
+                footstep = WoodFootstep;
             }
+            else
+            {
+                return;
+            }
+            PlayOneShot(source, audioPooler, footstep, AudioHandler.AudioType.SFX);
         }
     }
 
